After a failed check, changing the value puts IsValid back to true but leaves the old messages in Errors, and the new value is not tested until someone calls Validate again. A form can therefore look valid while the text is still wrong, or keep a message that no longer applies. I want an opt-in setting, off by default, that rechecks the value on every change once the object has been checked or given a forced error. A field being filled in for the first time must stay quiet, and a reused form needs a way back to that unchecked state.

When Value changes today, the setter stores it, raises the change and, if CleanOnChange is on, sets IsValid to true. It looks at no rule, and its own comment says that Errors is left unchanged. The two halves of the validation state therefore drift apart as soon as the user touches a field that failed: IsValid describes an optimistic guess about the new value, while Errors still describes the old one.

Take a string object with one rule that wants at least three characters and has the message "Too short". With Value "a", Validate leaves Errors holding "Too short" and IsValid false. The user types a second letter, so Value becomes "ab". Under the present lines IsValid turns true although the rule would still fail, and Errors still holds "Too short". One more letter gives "abc", which is fine, yet the message remains until the next call to Validate.

Setting CleanOnChange to false does not help. IsValid then stays false through "ab", which happens to be right, but it also stays false at "abc", which is wrong. Neither setting can give a correct answer, because the setter never asks the rules. What is missing is a third behaviour in which a change of value leads to a real check.

I add that as a separate boolean, ValidateOnChange, written like CleanOnChange with a backing field and a change notification. It starts as false, so the setter keeps its present path for everybody who does not ask for the new one. Changing what CleanOnChange does, for instance by making it empty Errors, would be shorter, but it would alter every existing form and would still report "ab" as valid.

Checking on every change from the very start would be unpleasant in a form: the first letter typed into an empty field would bring up "Too short" before the user has had a chance to finish. So I keep a private flag, _hasBeenChecked, and the live check only runs when that flag is set as well. Before the first check, an object with the option on goes through the same CleanOnChange branch as it does now.

Validate sets the flag just before it publishes the new Errors list, so a handler that reacts to Errors or IsValid already finds the object in its checked state. ForceError sets it too. A forced message is typically about one particular value, something only a server could judge, and it should go away when that value does. With ForceError("Wrong code") on "1234" and a change to "1235", the present lines give IsValid true with "Wrong code" still in Errors. With the option on, the rules run on "1235", and if they pass, Errors is empty and IsValid is true.

In the setter the live check takes the place of the reset and does not follow it. If IsValid went to true first and Validate then found "ab" too short, the property would swing from false to true and back to false on a single keystroke, and a bound error style would probably flicker. With an either-or, IsValid simply remains false at "ab" and turns true at "abc", with Errors following in both cases. This also means that the live check runs whatever CleanOnChange says, which I state in the comments of that property.

The setter calls the public virtual Validate instead of a private copy of the rule query. A subclass that adds its own checks then gets them on each change as well. The other side of this is that an override which never calls the base method does not set the flag, so for such a class the live check only starts after ForceError. That seems acceptable to me, but whether any such subclass exists still has to be checked.

Once the flag exists, something has to be able to take it back. A page that is used for a second entry assigns a blank Value, and with the option on that blank would be checked at once and greet the user with errors. ResetValidation lowers the flag, gives Errors an empty list and sets IsValid to true. Called before the blank is assigned, it keeps the whole sequence quiet. Called afterwards, it still ends in the same clean state, only with a short flash of messages in between.

ResetValidation assigns a fresh list and does not empty the current one in place. The pair class hands its own list to its second item through Item2.Errors = Errors, so emptying it there would silently wipe the pair's messages too. Assigning also goes through the property, which is how bindings learn that the messages are gone. ResetValidation leaves Value alone, because what counts as blank is for the form to decide.

That pair also marks a limit of the option. Changing Item2 on its own runs only the rules that Item2 holds, so a message which the pair placed there, such as two entries that do not match, gives way to the result of Item2's own rules. The pair's own IsValid probably stays as it was until the pair is validated again. The same goes for any rule that looks at a second field: it runs when this Value changes, not when the other one does. Since nobody gets the option without turning it on, I leave the pair as it is.

The summary of CleanOnChange already says something untrue, namely that it clears the Errors list. I rewrite it to say that it resets IsValid and leaves Errors as it is, and that a live check takes its place when there is one. With two switches next to each other the difference between them has to be readable from their descriptions.

Tests should pin the default first: option off, "a" fails, "ab" gives IsValid true with "Too short" still present. With the option on, "ab" must keep IsValid false without raising IsValid at all, and "abc" must empty Errors. Further cases are a first change before any check, which must run no rule, a change after ForceError, the option working with CleanOnChange off, and ResetValidation followed by a blank value, which must leave Errors empty and IsValid true.

@@ -14,6 +14,9 @@
     {
         private List<string> _errors = new List<string>();
         private bool _cleanOnChange = true;
+        private bool _validateOnChange;
+        // Set by Validate and ForceError, taken back by ResetValidation.
+        private bool _hasBeenChecked;
         private bool _isValid = true;
         private T _value;
         public List<IValidationRule<T>> Validations { get; } = new();
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Whether or not clears the Errors list after changing the object Value.
+        /// Whether or not changing the object Value resets IsValid to true. The Errors list is left
+        /// as it is. When ValidateOnChange leads to a check of the new Value, that check takes the
+        /// place of the reset, whatever is set here.
         /// </summary>
         public bool CleanOnChange
         {
@@ -46,6 +51,27 @@
                 if (_cleanOnChange == value) return;
 
                 _cleanOnChange = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether or not changing the object Value runs Validate, so that Errors and IsValid
+        /// follow the new Value. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// It takes effect once the object has been checked by Validate or marked by ForceError, so
+        /// a field that is filled in for the first time shows no early errors. ResetValidation
+        /// returns to that state. Switching this option does not check anything by itself.
+        /// </remarks>
+        public bool ValidateOnChange
+        {
+            get => _validateOnChange;
+            set
+            {
+                if (_validateOnChange == value) return;
+
+                _validateOnChange = value;
                 OnPropertyChanged();
             }
         }
@@ -63,8 +89,13 @@
                 _value = value;
                 OnPropertyChanged();
 
-                // Changing Value resets IsValid to true but leaves Errors unchanged.
-                if (CleanOnChange)
+                // The check replaces the reset below. Doing both would switch IsValid to true and
+                // back to false for a Value that is still wrong.
+                if (ValidateOnChange && _hasBeenChecked)
+                    Validate();
+                // Without a check, changing Value resets IsValid to true but leaves Errors
+                // unchanged.
+                else if (CleanOnChange)
                     IsValid = true;
             }
         }
@@ -95,6 +126,8 @@
             // Every failing rule adds its message, in the order the rules were added.
             IEnumerable<string> errors = Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage);
 
+            // Set before the results are published, so that handlers see a checked object.
+            _hasBeenChecked = true;
             Errors = errors.ToList();
 
             IsValid = !Errors.Any();
@@ -110,9 +143,31 @@
             // message.
             Errors.Clear();
 
+            // A forced error counts as a check. With ValidateOnChange, the next change of Value
+            // replaces this message with the result of the rules.
+            _hasBeenChecked = true;
             Errors = new() { ErrorMessage };
             IsValid = false;
         }
+
+        /// <summary>
+        /// Returns the object to its unchecked state: no Errors, IsValid true, and no check on
+        /// change until Validate or ForceError is called again. Value is not touched.
+        /// </summary>
+        /// <remarks>
+        /// When a form is reused, call this before assigning the blank Value. Otherwise
+        /// ValidateOnChange may check the blank first.
+        /// </remarks>
+        public void ResetValidation()
+        {
+            _hasBeenChecked = false;
+
+            // A new list instead of clearing in place: another holder of the old list keeps its
+            // messages, and the change is raised.
+            Errors = new();
+            IsValid = true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
